The tests for the chain loaders in InspectionDataContext store a single chain, so each table involved holds one row at most. A loader that ignored its key and took whatever row it found would still pass, and the missing-link cases would still see null because the table is simply empty. Make these tests prove that the part, object and project loaders pick the rows belonging to the id they are given, activities included, and that a missing link gives null even when unrelated complete data is present. Keep every existing check.

ChainLoadersFillTheWholeParentChain builds one Chain, inserts it and loads the part, the object and the project by InternalId. It then checks the types along the Parent links and a handful of names such as "Woning" and "Particulier". All of that is sensible, but it happens in a fresh TemporaryDatabase where nothing else has been stored. Each lookup can find only one candidate.

That makes the checks weaker than they look. The purpose of a chain loader is to follow foreign keys: from the part to its object, from the object to its project and object type, and so on. With one row per table, following the key and grabbing any row give the same answer, so the test cannot tell the two apart.

Take the object type. Say the stored row has InternalId a1 and the name "Woning". A loader that reads the object type without looking at ObjectTypeId returns a1, the name matches and the test passes. Now store a second chain whose object type has id b1. When the second chain is loaded, that careless loader still returns a1 if it takes the first row, while the expectation is b1, and the comparison fails.

The activities have the same problem in a sharper form. The comment beside Assert.Single says it checks that exactly one activity row was loaded for the project. Today there is only one ProjectActivity row in the database, so a query with no filter on ProjectId also yields one. With two chains stored, an unfiltered query yields two rows and Assert.Single fails, which is what that comment already promises.

The missing-link theory is affected too, from the other side. With omit set to "Customer", the customer table is empty, so a loader that picks any customer finds none and probably ends up returning null just as a correct one does. Once a complete chain is stored as well, the table holds a customer that does not belong to the broken chain. A loader that settles for it returns an object, and Assert.Null catches that.

So the remedy is to store two chains and make the expectations specific to each. In the first test I load both of them, one after the other, rather than adding a silent decoy and loading only the original. If I loaded just one, a loader that always took the first row, or always the last, could still pass depending on insertion order. Loading both means either habit is wrong for one of the two.

The next question is how to tell the rows apart. The helper gives every instance the same names, "Particulier" and "Jansen" among them, so names alone do not identify a chain. I could pass a suffix into the helper and build distinct names from it, but that means moving every initialiser into a constructor. InternalId is already what the keys are made of and what the loaders take as their argument, so comparing it states the requirement directly and leaves the helper's fields untouched.

The name checks stay exactly as they are. They still show that the loaded rows carry their column values and not just an id, and removing them would lose something. The id comparisons sit next to them and cover every level reachable from each starting point: for the part, that is the part itself, its object, the object type, the project, the customer and the customer type. The object and project loaders get the same treatment from their own level upward, and the project adds calculation, organisation, project type, activity and activity location.

I repeat the upper levels for all three loaders deliberately. They are three separate entry points, and I should not assume they share their code for customer and customer type, even if they probably do. Spelling the comparisons out one per line also means a failure points at the level that went wrong, which a combined array of opaque ids would do less clearly.

One limit is worth being plain about. The walk through Parent still compares types only, while the id checks go through the typed properties such as InspectionObject and Customer. Those properties probably expose the same objects as Parent, but I have not confirmed that here, so I prefer not to assert reference equality between them. The typed properties are already used in this test, so the new comparisons rest on nothing new.

In the theory, the complete chain goes in first and the broken one after it. Before the null checks I assert that the complete chain's part, object and project all load. Without that, a database in which nothing loads at all would satisfy the null expectations too. With it, the null that follows can only be attributed to the row left out of the other chain. The existing null assertions keep their wording, because the variable chain still refers to the broken one.

The order of insertion in the theory matters little. A loader that takes any available row finds the complete chain's one whichever comes first, since the omitted table holds no other. I put the complete chain first only because its own checks then read as a precondition for what comes after.

Some comments need to keep up. The file's opening description should say that the chain tests keep two chains side by side, since that is now the point of the setup. The note on the helper should warn that names repeat between instances, so that nobody later relies on a name to tell chains apart. The remark on the join row can now say that GetProjectChain must return that row alone, and the summary of the theory should explain why a complete chain is present.

The only assumption underneath this is that each new entity receives its own InternalId when it is constructed. The helper already depends on the id being there before insertion, and a collision would probably show up at once as a failed insert or a failed comparison. The tests touch no production code. If a loader does turn out to ignore a key, the stricter test will fail, and that would be a real defect to mend separately; nothing here suggests that it does.

@@ -1,8 +1,9 @@
 /*
  * Checks InspectionDataContext against a fresh TemporaryDatabase in each test. The Chain helper
  * links a customer type, customer, project, object and part by InternalId, along with their lookup
- * rows, and inserts them. The chain loaders must rebuild the Parent links or return null when a
- * link row is missing. Other tests cover filtering mapped objects by a parent's foreign key and a
+ * rows, and inserts them. The chain tests keep two chains side by side, so the loaders have to
+ * select rows by key. They must rebuild the Parent links or return null when a link row is
+ * missing. Other tests cover filtering mapped objects by a parent's foreign key and a
  * copied context leaving the shared database usable. They also cover dirty counts and replacing a
  * setting in both the inspection and time registration contexts.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// One row per entity type. InternalId is read before insertion, so every key is set before
-		/// any row is written.
+		/// any row is written. Every chain carries the same names, so only InternalId tells the rows
+		/// of two chains apart.
 		/// </summary>
 		private class Chain
 		{
@@ -68,7 +70,7 @@
 				context.InsertMappedObject(Activity);
 				context.InsertMappedObject(ActivityLocation);
 				// Join row linking the project to one activity and one location. GetProjectChain
-				// must return it in project.Activities.
+				// must return this row alone in project.Activities, even with other chains stored.
 				context.InsertMappedObject(new ProjectActivity { ProjectId = Project.InternalId, ActivityId = Activity.InternalId, ActivityLocationId = ActivityLocation.InternalId });
 			}
 		}
@@ -94,33 +96,61 @@
 			using (var database = new TemporaryDatabase())
 			using (var context = new InspectionDataContext(database.Path))
 			{
-				var chain = new Chain();
-				chain.Insert(context);
-
-				var part = context.GetInspectionObjectPartChain(chain.Part.InternalId);
-				Assert.Equal(PartChain, ParentTypes(part));
-				Assert.Equal("Woning", part.InspectionObject.ObjectType.Name);
-				Assert.Equal("Particulier", part.InspectionObject.Project.Customer.CustomerType.Name);
-
-				var inspectionObject = context.GetInspectionObjectChain(chain.InspectionObject.InternalId);
-				Assert.Equal(PartChain.Skip(1), ParentTypes(inspectionObject));
-				Assert.Equal("Woning", inspectionObject.ObjectType.Name);
-
-				var project = context.GetProjectChain(chain.Project.InternalId);
-				Assert.Equal(PartChain.Skip(2), ParentTypes(project));
-				Assert.Equal(new[] { "Calculatie", "Vestiging", "Onderhoud" }, new[] { project.Calculation.Name, project.Organisation.Name, project.ProjectType.Name });
-				// Assert.Single also checks that exactly one activity row was loaded for the
-				// project.
-				var projectActivity = Assert.Single(project.Activities);
-				Assert.Equal("Schuren", projectActivity.Activity.Name);
-				Assert.Equal("Buiten", projectActivity.ActivityLocation.Name);
+				var chains = new[] { new Chain(), new Chain() };
+				foreach (var chain in chains)
+				{
+					chain.Insert(context);
+				}
+
+				// Each chain is loaded while the other is stored too. A loader that takes the first
+				// or the last row of a table instead of the linked one fails for one of them.
+				foreach (var chain in chains)
+				{
+					var part = context.GetInspectionObjectPartChain(chain.Part.InternalId);
+					Assert.Equal(PartChain, ParentTypes(part));
+					Assert.Equal("Woning", part.InspectionObject.ObjectType.Name);
+					Assert.Equal("Particulier", part.InspectionObject.Project.Customer.CustomerType.Name);
+					Assert.Equal(chain.Part.InternalId, part.InternalId);
+					Assert.Equal(chain.InspectionObject.InternalId, part.InspectionObject.InternalId);
+					Assert.Equal(chain.ObjectType.InternalId, part.InspectionObject.ObjectType.InternalId);
+					Assert.Equal(chain.Project.InternalId, part.InspectionObject.Project.InternalId);
+					Assert.Equal(chain.Customer.InternalId, part.InspectionObject.Project.Customer.InternalId);
+					Assert.Equal(chain.CustomerType.InternalId, part.InspectionObject.Project.Customer.CustomerType.InternalId);
+
+					var inspectionObject = context.GetInspectionObjectChain(chain.InspectionObject.InternalId);
+					Assert.Equal(PartChain.Skip(1), ParentTypes(inspectionObject));
+					Assert.Equal("Woning", inspectionObject.ObjectType.Name);
+					Assert.Equal(chain.InspectionObject.InternalId, inspectionObject.InternalId);
+					Assert.Equal(chain.ObjectType.InternalId, inspectionObject.ObjectType.InternalId);
+					Assert.Equal(chain.Project.InternalId, inspectionObject.Project.InternalId);
+					Assert.Equal(chain.Customer.InternalId, inspectionObject.Project.Customer.InternalId);
+					Assert.Equal(chain.CustomerType.InternalId, inspectionObject.Project.Customer.CustomerType.InternalId);
+
+					var project = context.GetProjectChain(chain.Project.InternalId);
+					Assert.Equal(PartChain.Skip(2), ParentTypes(project));
+					Assert.Equal(new[] { "Calculatie", "Vestiging", "Onderhoud" }, new[] { project.Calculation.Name, project.Organisation.Name, project.ProjectType.Name });
+					Assert.Equal(chain.Project.InternalId, project.InternalId);
+					Assert.Equal(chain.Customer.InternalId, project.Customer.InternalId);
+					Assert.Equal(chain.CustomerType.InternalId, project.Customer.CustomerType.InternalId);
+					Assert.Equal(chain.Calculation.InternalId, project.Calculation.InternalId);
+					Assert.Equal(chain.Organisation.InternalId, project.Organisation.InternalId);
+					Assert.Equal(chain.ProjectType.InternalId, project.ProjectType.InternalId);
+					// Assert.Single also checks that exactly one activity row was loaded for the
+					// project, and not the other project's row with it.
+					var projectActivity = Assert.Single(project.Activities);
+					Assert.Equal("Schuren", projectActivity.Activity.Name);
+					Assert.Equal("Buiten", projectActivity.ActivityLocation.Name);
+					Assert.Equal(chain.Activity.InternalId, projectActivity.Activity.InternalId);
+					Assert.Equal(chain.ActivityLocation.InternalId, projectActivity.ActivityLocation.InternalId);
+				}
 			}
 		}
 
 		/// <summary>
 		/// A missing customer type, customer or project row makes the part and object loaders
 		/// return null. The project loader must return null when the customer or customer type is
-		/// missing.
+		/// missing. A complete chain is stored beside the broken one, so the table of the missing
+		/// row is not empty and a loader that settles for an unrelated row is caught.
 		/// </summary>
 		[Theory]
 		[InlineData("CustomerType")]
@@ -131,8 +161,15 @@
 			using (var database = new TemporaryDatabase())
 			using (var context = new InspectionDataContext(database.Path))
 			{
+				var complete = new Chain();
+				complete.Insert(context);
 				var chain = new Chain();
 				chain.Insert(context, omit);
+
+				// The complete chain loads, so a null below comes from the omitted row.
+				Assert.NotNull(context.GetInspectionObjectPartChain(complete.Part.InternalId));
+				Assert.NotNull(context.GetInspectionObjectChain(complete.InspectionObject.InternalId));
+				Assert.NotNull(context.GetProjectChain(complete.Project.InternalId));
 
 				Assert.Null(context.GetInspectionObjectPartChain(chain.Part.InternalId));
 				Assert.Null(context.GetInspectionObjectChain(chain.InspectionObject.InternalId));
